Mission 23 keeps queuing its end-of-mission screen. Every frame that the win or fail condition holds, another delayed call is scheduled. Nothing ever clears those conditions, so the completion routine (scoring, best-score save, unlocking level 24) and the failure routines run over and over. The outcome should be decided once, and the matching screen should follow once after the usual two-second pause. The two failure flags should mark only the failure that actually ended the mission. A kill count that goes past the target should count as a win instead of leaving the mission stuck. The time limit and kill target should each live in one place.

Each frame, Update runs the countdown and then three checks: empty magazine, timeout and completion. None of the checks remembers that it already fired. LevelCompleteFN tests KilledSoldier == soldierMustKilled. Once that holds it keeps holding, because the kill count only goes up and nothing else changes it. The same goes for the timeout check, since Timer is clamped at 0 and the clock is stopped, and for the magazine check once Shoot.BulletNum has reached 0. So every frame the branch is entered again and Invoke queues another call.

Take sixty frames a second as an example. In the two seconds before the first CompleteMission runs, about 120 more are queued. The queuing never stops after that, so from then on CompleteMission runs once a frame for as long as the scene lives. Each run recomputes the score, compares it against BestScoreL23, writes SavedLevel_L23_Done to PlayerPrefs, and sets GoLevel24.LevelIsDone again. The failure handlers repeat in the same way: they call SetActive, hide objects and stop the breathing animations every frame.

The FailedTimerBox and FailedBulletsBox flags were meant to keep one result from scheduling the other's screen. They block the other result, but they do nothing against a result repeating itself. They also fire late. The magazine check sets FailedBulletsBox even after a timeout has already failed the mission, so a flag can end up saying something that never happened.

I want a single point where the outcome is settled. I will add a private MissionResult enum with None, FailedBullets, FailedTimer and Complete, plus one missionResult field that starts at None. A new SettleResult method returns at once if the field is no longer None. Otherwise it records the result, stops the clock and does the side effects the old branch did for that result. Then it calls Invoke exactly once with the same handler name and a two-second delay.

For the magazine failure, SettleResult sets FailedBulletsBox and hides canvasSlider. For the timeout, it also sets DisableShoot.LevelFailedVar at once, as the old branch did. For completion, it only schedules CompleteMission, which hides the slider itself, as it did before. The three checks keep their conditions and their order in Update. Their bodies shrink to a call to SettleResult.

I considered an alternative the code seems to invite: keep the old branches and call CancelInvoke before each Invoke, or add a third bool beside the two boxes. CancelInvoke before each Invoke would not stop the repetition. The call would still be pushed back every frame and would never run while the condition held. A third bool would mean three flags that must stay in step by hand, which is the kind of drift that already lets FailedBulletsBox be set after a timeout. One field of enum type cannot hold two outcomes at once. I still set the two public box fields inside SettleResult, so any code outside that reads them keeps working. They now mean "this failure is the one that stands".

The order in Update decides which result wins when two hold in the same frame, and that stays as it was. Suppose the last bullet is spent at 3 kills in the same frame the clock hits 0. The magazine check runs first and settles FailedBullets. The timeout check then finds the result settled and schedules nothing, which matches the old `!FailedBulletsBox` guard.

One small difference in that same-frame case: the old timeout branch still set DisableShoot.LevelFailedVar at once. Now it is raised two seconds later by FailedBulletsOut, which sets it first thing. Shooting is already impossible then, because the magazine is empty, so the delay changes nothing a player can do.

Completion changes from == to >=. SoldierHealth increments Mission23.KilledSoldier once per death, and two deaths in one frame would go straight from 4 to 6. With == the mission then never completes. It never fails either: the timeout check needs KilledSoldier < soldierMustKilled, and 6 < 5 is false. The player would be left with a stopped screen and Jedar hidden. With >=, a count of 6 settles Complete like 5 does.

The empty-magazine rule keeps its one-kill grace, KilledSoldier < soldierMustKilled - 1. With 5 required, an empty magazine still fails at 3 kills or fewer and not at 4, and I keep the comment that says so. The Jedar and TranslateTankT90.EscabeTime part of the timeout check also stays unconditional. It still runs whenever Timer <= 0, as before.

The time limit is written as 45 in two fields, and the kill target as 5 in the field initialiser and again in Values_Awake. The comments admit that both pairs must be kept in step by hand. I will add two constants, MissionTime = 45 and SoldiersRequired = 5, and a ResultDelay = 2f for the pause, which both old Invoke forms used, twice as 2 and once as 2f. TimerMission23 and Timer are initialised from MissionTime, and soldierMustKilled from SoldiersRequired. The briefing text, the HUD's kill counter and the checks therefore read the same numbers and render exactly as before.

Values_Awake will also set Timer, reset missionResult to None and clear both boxes. On a fresh scene load this matches the field defaults, but it makes Values_Awake a true reset. Otherwise a later caller could re-run it with a settled result still in place. I also rewrite the comments that would become false: the header's account of how results are scheduled, the TimerMission23 and soldierMustKilled notes about keeping values in step, the "exactly 5 kills" remark and the note on the timeout guard.

Two worked examples. The player kills the fifth soldier with 10.5 s left and 2 bullets. Today CompleteMission runs two seconds later and then every frame after that. Each run gives ScoreSumation 125 and compares it against the best score again. Under the new lines SettleResult fires on the kill frame, later frames return early, and CompleteMission runs exactly once with the same 125. Second example: the timer runs out at 2 kills, and a frame later the last bullet is spent. Today FailedTimeOut is queued each frame only until the magazine empties, and then FailedBulletsBox becomes true and stops the queuing. Now FailedTimeOut is queued once, FailedTimerBox is true and FailedBulletsBox stays false.

A test should count how often each end handler runs over several seconds after each outcome and expect exactly one. It should check that the best-score key is written once, and that a kill count jumping from 4 to 6 completes. It should check that a timeout followed by an empty magazine leaves FailedBulletsBox false. It should also check that an empty magazine and a timeout in the same frame give the bullets failure screen only.

@@ -1,10 +1,10 @@
 /*
  * Runs one timed sniper mission with a 45 second clock and 5 kills to reach. Update runs the
  * countdown, the empty-magazine check, the timeout check and the completion check in that order
- * each frame. Each result sets flags, stops the clock and schedules its end handler two seconds
- * later with Invoke. FailedTimerBox and FailedBulletsBox keep a second result from scheduling its
- * own screen. Values_Awake resets the shared static state, and OnGUI draws the HUD, the briefing
- * and the end screen from these fields.
+ * each frame. The first result to hold is settled once through SettleResult: it sets its flag,
+ * stops the clock and schedules its end handler two seconds later with Invoke. Later checks and
+ * later frames find the result settled and schedule nothing more. Values_Awake resets the shared
+ * static state, and OnGUI draws the HUD, the briefing and the end screen from these fields.
  */
 using UnityEngine;
 using System;
@@ -18,9 +18,36 @@
 
 
 	/// <summary>
-	/// Appears only in the briefing text. Timer starts at its own 45, so the two must match.
-	/// </summary>
-	int TimerMission23 = 45;
+	/// Appears only in the briefing text. It is taken from MissionTime, the same value the
+	/// countdown starts from.
+	/// </summary>
+	int TimerMission23 = MissionTime;
+
+	/// <summary>
+	/// Length of the mission clock in seconds. The countdown and the briefing both start from it.
+	/// </summary>
+	const int MissionTime = 45;
+	/// <summary>
+	/// Kills needed to finish the mission. Values_Awake copies it into soldierMustKilled.
+	/// </summary>
+	const int SoldiersRequired = 5;
+	/// <summary>
+	/// Seconds between a result being settled and its end screen being shown.
+	/// </summary>
+	const float ResultDelay = 2f;
+
+	/// <summary>
+	/// The outcome of the mission. It leaves None only once, through SettleResult.
+	/// </summary>
+	enum MissionResult
+	{
+		None,
+		FailedBullets,
+		FailedTimer,
+		Complete
+	}
+
+	MissionResult missionResult = MissionResult.None;
 	public GameObject LevelCompleteTex;
 	public GameObject Jedar;
 	public GameObject MissionFailedTimerOut;
@@ -46,9 +73,9 @@
     public GUISkin KilledGui;
 
 	/// <summary>
-	/// Values_Awake sets this to 5 again, so a change is needed in both places.
-	/// </summary>
-	private int soldierMustKilled = 5;
+	/// Starts from SoldiersRequired, and Values_Awake sets it from there again.
+	/// </summary>
+	private int soldierMustKilled = SoldiersRequired;
     	/// <summary>
     	/// Static, so it is shared and survives a scene reload. Values_Awake zeroes it on each
     	/// load.
@@ -57,7 +84,7 @@
     	public static int KilledSoldier;
     
     	public bool TimerCountingNow = true;
-	private float Timer = 45;
+	private float Timer = MissionTime;
 	public float TimerScore;
 	public int BulletsScore;
 	public int ScoreSumation;
@@ -87,14 +114,7 @@
 		// With 5 required, an empty magazine fails the mission at 3 kills or fewer, but not at 4.
 		if (Shoot.BulletNum <= 0 && KilledSoldier < soldierMustKilled - 1)
 		{
-			TimerCountingNow = false;
-			FailedBulletsBox = true;
-			canvasSlider.SetActive (false);		
-
-			if (!FailedTimerBox)
-			{
-				Invoke ("FailedBulletsOut", 2f);
-			}
+			SettleResult (MissionResult.FailedBullets);
 		}
 	}
 
@@ -124,17 +144,9 @@
 		}
 		if (Timer <= 0 && KilledSoldier < soldierMustKilled)
 		{
-			TimerCountingNow = false;
-			DisableShoot.LevelFailedVar = true;
-			FailedTimerBox = true;
-			canvasSlider.SetActive (false);		
-
-			// If a bullets failure is already flagged, it stands and no timeout screen is
+			// If a bullets failure was settled first, it stands and no timeout screen is
 			// scheduled.
-			if (!FailedBulletsBox)
-			{
-				Invoke ("FailedTimeOut", 2);
-			}
+			SettleResult (MissionResult.FailedTimer);
 		}
 	}
 
@@ -171,16 +183,44 @@
 	
 	public void LevelCompleteFN ()
 	{
-		// This needs exactly 5 kills; a count that jumps past 5 never completes the mission.
-		if (KilledSoldier == soldierMustKilled)
-		{
-			TimerCountingNow = false;
-			
-			if (!FailedTimerBox && !FailedBulletsBox)
-			{			
-				TimerCountingNow = false;
-				Invoke ("CompleteMission", 2);
-			}
+		// Reaching 5 kills or passing them completes the mission, unless a failure was
+		// settled first.
+		if (KilledSoldier >= soldierMustKilled)
+		{
+			SettleResult (MissionResult.Complete);
+		}
+	}
+
+	/// <summary>
+	/// Settles the mission result once. The first call stops the clock, raises the matching
+	/// flag and schedules the end handler; every later call does nothing.
+	/// </summary>
+	void SettleResult (MissionResult result)
+	{
+		if (missionResult != MissionResult.None)
+		{
+			return;
+		}
+
+		missionResult = result;
+		TimerCountingNow = false;
+
+		switch (result)
+		{
+		case MissionResult.FailedBullets:
+			FailedBulletsBox = true;
+			canvasSlider.SetActive (false);
+			Invoke ("FailedBulletsOut", ResultDelay);
+			break;
+		case MissionResult.FailedTimer:
+			DisableShoot.LevelFailedVar = true;
+			FailedTimerBox = true;
+			canvasSlider.SetActive (false);
+			Invoke ("FailedTimeOut", ResultDelay);
+			break;
+		case MissionResult.Complete:
+			Invoke ("CompleteMission", ResultDelay);
+			break;
 		}
 	}
 
@@ -247,7 +287,12 @@
 		HandObj.SetActive (true);
         
 		KilledSoldier = 0;
-		soldierMustKilled = 5;
+		soldierMustKilled = SoldiersRequired;
+		Timer = MissionTime;
+
+		missionResult = MissionResult.None;
+		FailedTimerBox = false;
+		FailedBulletsBox = false;
 		
 		TimerScore = 0;
 		BulletsScore = 0;
